When the network and zone checks are in force (isPlayNJDashVedio false), the mode menu looks at the connection only once, as it opens. A player who turns Wi-Fi on afterwards keeps the no-Wi-Fi button and still gets "Network not available" on tapping multiplayer. A player who loses Wi-Fi gets no warning and is let through. The multiplayer button should follow the connection and zone lock while the menu stays open, within about a second, and a tap should act on the connection at that moment. The video flow must behave exactly as now.

The connection test sits inside Start, under the check that isPlayNJDashVedio is false. It compares Application.internetReachability with ReachableViaLocalAreaNetwork, and on a mismatch it swaps the button sprite to "multiplayernowifi" and sets m_bNotConnected to true. Start runs once for a component, so that answer is a snapshot of the moment the menu opened. Nothing in that block ever puts the flag back to false.

The tap handler then trusts the snapshot. After it logs the "Active" event, it tests m_bNotConnected and shows "Network not available" when it is true. So the message can describe a connection that has since come back, and the obvious thing for a player to do on reading it, switching Wi-Fi on and tapping again, gets the same message. The opposite case is just as stale: a connection lost after opening leaves the flag false and the tap goes ahead.

Take a menu opened with Wi-Fi off and a zone high enough for multiplayer. Under the present lines the sprite becomes "multiplayernowifi" and m_bNotConnected is true. Wi-Fi comes on ten seconds later, reachability now reports the local area network, and yet the sprite is still "multiplayernowifi" and a tap still shows the message. With the new lines the next timed check sets m_bNotConnected to false, restores the sprite the scene started with and hides the unlock label, and a tap goes past the message.

Now the reverse: the menu opens on Wi-Fi with a current zone of 2 and, say, a minimum of 3. Today the sprite is "MultiplayerLocked" and the label is shown, and both stay that way when Wi-Fi drops. Under the new lines they start out identical, and when the connection goes the sprite turns to "multiplayernowifi" while the label remains visible. That matches the priority the block already has, where the missing connection is tested before the zone.

I want one method that derives the whole button state from the current connection and zone, called from Start, from a timed check and from the tap. The existing branches carry over directly, so the first call gives the same sprite, label and flag as the menu shows on opening today. Keeping the decision in one place also means the three callers cannot drift apart.

The piece that is missing today is a way back. The present code only ever writes the two unhappy sprite names and never needs the normal one, because it leaves the sprite alone when multiplayer is available. Once the state can improve while the menu is open, I need that name. I read it from the sprite in Start before anything overwrites it, instead of writing a third literal, since the normal name belongs to the scene and I would only be guessing at it.

A cheaper alternative is to repeat the check only on tap. That fixes the wrong message, but the button would go on showing the no-Wi-Fi picture to somebody who is connected, and that picture is what tells the player not to bother tapping. Checking only when the application regains focus is also tempting, because settings are often changed outside the game, but a connection can drop or return with the menu in front. A timed check covers both, and the check on tap closes the remaining gap.

For the timing I use Update with a deadline rather than a query on every frame. Reachability does not change quickly enough to justify asking that often, and the query may have a cost on some devices. One second is short enough that the button seems to follow the connection. I compare against Time.realtimeSinceStartup so that a paused or slowed time scale cannot freeze the menu's idea of the network, which InvokeRepeating would be exposed to.

The method moves the deadline itself, so a tap also restarts the interval and the two paths do not do the same work back to back. Each pass assigns the sprite name and, when connected, the label's active state even if they are unchanged. At once a second that is negligible, and it avoids remembering a previous state. It also means the zone is read again on each connected pass, so if the menu stays alive while the zone advances elsewhere, the lock is redrawn too.

The unlock label needs one decision. Today the offline branch does not touch it, so a menu opened offline shows the label however the scene has it. I keep that: offline, the label is left as it was. After an earlier connected check it already reflects the zone, and losing Wi-Fi does not alter the zone requirement. As soon as a connection exists, the label is shown or hidden by the same comparison as now.

The flag guards everything. isPlayNJDashVedio is initialised to true, so in the video flow Start skips the sprite lookup, Update returns at its first condition and the tap does not query the network; m_bNotConnected stays false as before. The improvement therefore shows only where that flag is false, and I do not change its value, because which flow ships is a separate decision. Another scene builds this component with its three mode buttons and hides the popup, and that use keeps working since no public field changes and the sprite is never looked up there.

Some things deliberately stay. Carrier data still counts as not connected, because only the local area network value passes. The message text and both special sprite names are the same. A popup already on screen when Wi-Fi returns is not closed for the player; they dismiss it and the next tap works. The comment on m_bNotConnected says it is set in Start, which stops being true, so it has to be reworded, and the header should mention the repeated check.

A test should pin down the transitions with the flag false: offline to online restores the original sprite and lets the tap through, online to offline shows the no-Wi-Fi sprite and brings the message, and a zone below the minimum shows the locked sprite and label when connected. A tap made before the second is up must use the fresh answer. With the flag true, the sprite must never change, whatever the reachability. Reachability is a static engine property, so these probably have to be checked on a device or behind a test double of the engine.

@@ -1,7 +1,8 @@
 /*
  * Menu screen where the player picks single-player or multiplayer before a scene is pushed. The
  * isPlayNJDashVedio flag sets the zone needed to unlock multiplayer, decides whether the network
- * and lock checks run, and picks which scene multiplayer opens.
+ * and lock checks run, and picks which scene multiplayer opens. When those checks run, they are
+ * repeated while the menu is open so that the multiplayer button follows the connection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public HudBarScript m_Hud;
     public PopUp m_PopUpWindow;
     /// <summary>
-    /// Set in Start only when isPlayNJDashVedio is false; otherwise it stays false.
+    /// Result of the latest connection check. Checks run only when isPlayNJDashVedio is false;
+    /// otherwise it stays false.
     /// </summary>
     bool m_bNotConnected = false;
 
@@ -26,8 +28,19 @@
     bool isPlayNJDashVedio = true;
 
     /// <summary>
+    /// Seconds between two connection checks while the menu is open.
+    /// </summary>
+    private const float ConnectionCheckInterval = 1.0f;
+
+    private float m_NextConnectionCheck = 0.0f;
+
+    private UISprite m_MultiPlayerSprite;
+    private string m_AvailableSpriteName;
+
+    /// <summary>
     /// With isPlayNJDashVedio true, the minimum is 1, the button sprite is never changed, and
-    /// m_bNotConnected stays false.
+    /// m_bNotConnected stays false. Otherwise the button is drawn from the current connection and
+    /// zone, and Update keeps it current.
     /// </summary>
     void Start()
     {
@@ -46,28 +59,46 @@
 
         if (!isPlayNJDashVedio)
         {
-            // Any reachability other than local area network counts as not connected, including
-            // carrier data.
-            if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                m_MultiPlayerButton.GetComponentInChildren<UISprite>().spriteName = "multiplayernowifi";
-                m_bNotConnected = true;
-            }
-            else
-            {
-                if (ZoneManager.CurrentZoneNumber < _MinimumZoneForMultiplayer)
-                {
-                    m_MultiPlayerButton.GetComponentInChildren<UISprite>().spriteName = "MultiplayerLocked";
-                    m_UnlockLabel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_UnlockLabel.gameObject.SetActive(false);
-                }
-            }
+            // Remember the scene's own sprite, to go back to it once multiplayer is available.
+            m_MultiPlayerSprite = m_MultiPlayerButton.GetComponentInChildren<UISprite>();
+            m_AvailableSpriteName = m_MultiPlayerSprite.spriteName;
+            RefreshMultiplayerButton();
         }
 
         m_Hud.Refresh();
+    }
+
+    void Update()
+    {
+        // Real time is used so that the check does not depend on the time scale.
+        if (isPlayNJDashVedio || Time.realtimeSinceStartup < m_NextConnectionCheck)
+        {
+            return;
+        }
+        RefreshMultiplayerButton();
+    }
+
+    /// <summary>
+    /// Checks the connection and the zone, and updates m_bNotConnected, the multiplayer button
+    /// and the unlock label to match. Only for use when isPlayNJDashVedio is false.
+    /// </summary>
+    void RefreshMultiplayerButton()
+    {
+        m_NextConnectionCheck = Time.realtimeSinceStartup + ConnectionCheckInterval;
+
+        // Any reachability other than local area network counts as not connected, including
+        // carrier data.
+        m_bNotConnected = Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork;
+        if (m_bNotConnected)
+        {
+            // The unlock label is left as it is; the connection does not affect the zone needed.
+            m_MultiPlayerSprite.spriteName = "multiplayernowifi";
+            return;
+        }
+
+        bool locked = ZoneManager.CurrentZoneNumber < _MinimumZoneForMultiplayer;
+        m_MultiPlayerSprite.spriteName = locked ? "MultiplayerLocked" : m_AvailableSpriteName;
+        m_UnlockLabel.gameObject.SetActive(locked);
     }
 
     void BackButtonClicked(GameObject go)
@@ -91,6 +122,12 @@
         }
 
         GameEvents.LogEvent("Multiplayer-Button-Tapped", new Dictionary<string, string>() { { "ST", "Active" } });
+
+        // The last timed check may be out of date by now, so check again before relying on it.
+        if (!isPlayNJDashVedio)
+        {
+            RefreshMultiplayerButton();
+        }
 
         // Shows a message instead of changing state.
         if (m_bNotConnected == true)
